IxroVoListBox works out its column count badly. It rounds WindowWidth / ColumnMinWidth to the nearest whole number, so columns can end up narrower than the minimum. A 520-wide window with a 200 minimum gives 3 columns of about 173.

Each width callback checks only its own new value and trusts the other property. Setting WindowWidth while ColumnMinWidth is zero throws an overflow error, and a negative minimum throws from the Columns check.

The count should never produce columns narrower than the minimum. It should stay at least one. An unusable width on either side should leave the count unchanged, whichever property changed.

Today the column count comes from two change callbacks. OnColumnMinWidthChanged and OnWindowWidthChanged each do the same work. They take the window width minus Margin.Left and raise it to at least one column width. Then they divide by the minimum and pass the result through Convert.ToInt32 before writing Columns. The comments even promise that both paths use the same formula, but there are two copies. The two copies guard different inputs.

The first real defect is the rounding. Convert.ToInt32 on a double rounds to the nearest integer, with halves going to even, so the result can be one more than fits. At the default minimum of 200, a 520 width gives 2.6, which becomes 3 columns of about 173 each. A 350 width gives 1.75, which becomes 2 columns of 175. A 700 width gives 3.5, which rounds to 4 columns of 175. In each case the columns are narrower than ColumnMinWidth. Because the property is a minimum, the count has to round down: 520 should give 2 columns of 260, 350 should give 1, and 700 should give 3. The documented default case still works: 1024 / 200 = 5.12 gives 5 under both rules. So does the margin example, where 1000 / 200 gives 5.

The second defect is the guarding. OnWindowWidthChanged returns early when the new window width is not positive, but it divides by itemList.ColumnMinWidth without looking at it. ColumnMinWidth is a plain double dependency property with no validation. Its own callback returns early for a non-positive value, but that value is still stored. If ColumnMinWidth is 0 and WindowWidth is then set to 800, the clamp does nothing because 800 is not below 0. The division 800 / 0 is positive infinity, and Convert.ToInt32 throws an OverflowException from inside a property setter. With ColumnMinWidth at -100, the ratio is -8, and OnColumnsChanged throws ArgumentOutOfRangeException. That breaks the comment in that method, which claims the width callbacks cannot produce a count below 1.

NaN gets through as well. The test newItem <= 0 is false for NaN, so a NaN window width reaches Convert.ToInt32, which throws. Positive infinity does the same. Even a finite but huge ratio would overflow an int.

I want one place that owns the calculation, so the two callbacks can no longer drift apart. I plan a private static RecalculateColumns that reads both WindowWidth and ColumnMinWidth from the instance. By the time a changed callback runs, the property it belongs to already returns the new value, so reading it from the instance is the same as reading e.NewValue. Both callbacks then shrink to a single call. Because the helper checks both inputs the same way, which property changed no longer decides which one gets validated.

A width counts as usable only if it is positive and finite. I put that in a small IsUsableWidth predicate, and the helper returns without touching Columns if either width fails it. NaN fails the positive test on its own, and infinity needs an explicit check. Leaving the count alone matches what both callbacks already do for their own non-positive value. The unusable cases then all end the same quiet way instead of some throwing.

There is one difference I accept on purpose. Today, if WindowWidth holds 0 and ColumnMinWidth is then changed, the old clamp lifts the container width to the minimum and writes 1 column. With the shared check, that call leaves Columns as it is, which is exactly what a WindowWidth change to 0 already does. A zero window width means the width is not known yet, so guessing one column from it is no better than keeping the current count.

For the arithmetic I use Math.Floor on containerWidth / columnMinWidth and then clamp the result. A floor below 1 becomes 1. That covers the narrow-window case the old clamp handled, plus a left margin wider than the window, where the ratio goes negative. A result above int.MaxValue is capped before the cast, so an absurdly wide window cannot wrap around into a negative count. The old step of raising the container width to one column width is no longer needed, since raising the floored count to 1 gives the same result for every input where both widths are usable.

I could have kept the two callbacks and just swapped Convert.ToInt32 for a floor in each, adding the missing check on the partner property to each. That would leave two copies that already disagree about which side they check, and the next tweak would likely touch only one of them. A ValidateValueCallback on ColumnMinWidth would reject 0 at the setter instead. But it would turn today's silent ignore into an exception for callers binding a zero, and it would do nothing about a zero or NaN window width. So the check belongs in the calculation.

Several comments become false and need rewriting. The header says the value is divided "and rounds" and that the width is raised to a column width. The comment in OnColumnMinWidthChanged explains the round-half-to-even examples. The comment in OnColumnsChanged explains why the width callbacks cannot yield a count below 1. The left-margin example comment still holds, so it moves into the helper unchanged. The note on ColumnsProperty about the default 3 stays true, since defaults still run no callbacks. OnColumnsChanged itself keeps its throw for direct assignments below 1, and the using System import is still needed for Math and the exception. The caller that finds lBoxDrawPage by name and holds it as an IxroVoListBox uses no member whose name or type changes.

A test should pin down several cases. At the default 200 minimum, a WindowWidth of 520 gives 2, 350 gives 1 and 700 gives 3. 1024 with a left margin of 24 still gives 5. Setting ColumnMinWidth to 0 or -100 and then WindowWidth to 800 must throw nothing and must leave Columns unchanged. NaN and positive infinity for either width must leave Columns unchanged too. Finally, a window narrower than one column must still give exactly 1.

@@ -1,8 +1,10 @@
 /*
  * A ListBox that carries a prompt string and a column count, where the count is recomputed from
  * the window width and a minimum column width. Changing either WindowWidth or ColumnMinWidth takes
- * the window width minus the left margin, raises it to at least one column width, divides and
- * rounds, then writes Columns, whose callback throws on any value below 1.
+ * the window width minus the left margin, divides by the minimum and rounds down so that no column
+ * is narrower than ColumnMinWidth, raises the result to at least 1, then writes Columns, whose
+ * callback throws on any value below 1. If either width is zero, negative, NaN or infinite, the
+ * count is left as it is.
  */
 using System;
 using System.Windows;
@@ -42,8 +44,8 @@
         private static void OnColumnsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             int newItem = (int)e.NewValue;
-            // A count below 1 throws from the change callback; the width callbacks cannot produce
-            // one because they clamp the width before dividing.
+            // A count below 1 throws from the change callback; the width recalculation cannot
+            // produce one because it skips unusable widths and raises the count to at least 1.
             if (newItem < 1)
             {
                 throw new ArgumentOutOfRangeException("Columns");
@@ -58,24 +60,9 @@
         }
         private static void OnColumnMinWidthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            double newItem = (double)e.NewValue;
-            if (newItem <= 0)
-            {
-                return;
-            }
-            IxroVoListBox itemList = sender as IxroVoListBox;
-            // Uses the same width formula as OnWindowWidthChanged, so changing either input gives
+            // Shares RecalculateColumns with OnWindowWidthChanged, so changing either input gives
             // the same count for the same state.
-            double containerWidth = itemList.WindowWidth - itemList.Margin.Left;
-            if (containerWidth < newItem)
-            {
-                containerWidth = newItem;
-            }
-            // Convert.ToInt32 rounds to the nearest integer, halves to even: with the default 1024
-            // window and zero margin, 1024 / 200 = 5.12 gives 5 columns, while 500 / 200 = 2.5
-            // gives 2.
-            int columns = Convert.ToInt32(containerWidth / newItem);
-            itemList.Columns = columns;
+            RecalculateColumns(sender as IxroVoListBox);
         }
 
         public double WindowWidth
@@ -90,23 +77,45 @@
         /// <param name="e"></param>
         private static void OnWindowWidthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            double newItem = (double)e.NewValue;
-            if (newItem <= 0)
+            RecalculateColumns(sender as IxroVoListBox);
+        }
+
+        /// <summary>
+        /// Recomputes Columns from WindowWidth and ColumnMinWidth
+        /// </summary>
+        /// <param name="itemList"></param>
+        private static void RecalculateColumns(IxroVoListBox itemList)
+        {
+            double windowWidth = itemList.WindowWidth;
+            double columnMinWidth = itemList.ColumnMinWidth;
+            // Both inputs are checked whichever one changed: a zero, negative, NaN or infinite
+            // width leaves the current count as it is instead of being divided by or into.
+            if (!IsUsableWidth(windowWidth) || !IsUsableWidth(columnMinWidth))
             {
                 return;
             }
-            IxroVoListBox itemList = sender as IxroVoListBox;
             // Only the left margin is removed: a 1024 window with a left margin of 24 leaves 1000,
             // which at a 200 minimum gives 5 columns.
-            newItem = newItem - itemList.Margin.Left;
-            // Clamping to one column width keeps the ratio at 1 or more, so a narrow window still
-            // yields one column rather than 0.
-            if (newItem < itemList.ColumnMinWidth)
+            double containerWidth = windowWidth - itemList.Margin.Left;
+            // Rounding down keeps every column at least ColumnMinWidth wide: 520 / 200 = 2.6 gives
+            // 2 columns of 260 rather than 3 of about 173, and 1024 / 200 = 5.12 gives 5.
+            double columns = Math.Floor(containerWidth / columnMinWidth);
+            // A narrow window, or a left margin wider than the window, still yields one column
+            // rather than 0 or a negative count.
+            if (columns < 1)
             {
-                newItem = itemList.ColumnMinWidth;
+                columns = 1;
             }
-            int columns = Convert.ToInt32(newItem / itemList.ColumnMinWidth);
-            itemList.Columns = columns;
+            if (columns > int.MaxValue)
+            {
+                columns = int.MaxValue;
+            }
+            itemList.Columns = (int)columns;
+        }
+
+        private static bool IsUsableWidth(double width)
+        {
+            return width > 0 && !double.IsInfinity(width);
         }
        
     }
